When the server sends the tower records as an array, onValueChanged fires for each record as soon as that record is stored, while the rest of the array is still unread. A handler that looks at other stages at that moment gets missing or outdated records, so anything it works out for a chapter can be wrong. Handlers should run only once everything in the reply is in place. They should still get one call per record, in the same order, and records stored before a faulty one should still be announced before the error reaches the caller.

Load takes either one record or an array and hands each element to AddUserCopy. That method does two jobs: it stores the record, by updating the existing object or appending a new one, and it immediately calls onValueChanged with it. For an array this interleaves storing and announcing, so the handler for the first element runs before the second has even been read. That interleaving is the whole cause of the problem.

The event passes only the one record that changed, but a handler has the port at hand and can ask it about anything else. The port sits in a static field of DataPort, so reaching it from a handler is easy. Questions such as which stage is the latest, or whether a chapter is finished, depend on several records at once. Asked halfway through an array, they are answered from a mix of new and old state.

Take an empty store and an array with cid 11 followed by cid 12. Under the present lines the handler's first call arrives with record 11 while queue holds one element, and GetSection(12) most likely gives null at that point. The second call arrives with queue at two elements. With the new lines both records are stored first, so the handler is called with 11 and then with 12, and queue holds two elements both times.

The update path has the same fault in a less obvious form. Suppose 11 and 12 are already known and a reply carries fresh data for both. Today setData runs on 11 and the handler fires, while the object for 12 still carries its previous values. Nothing is missing, so nothing looks broken, yet a chapter-wide check made from that handler reads stale data for 12. Storing both before the first call removes this case as well.

I separate the two jobs. AddUserCopy keeps the storing and returns the record it touched, Load collects those records in a local list, and a small private method then walks the list and raises the event. I considered firing a single event at the end of the load, but the delegate takes one record, and handlers may well count calls or react to a particular cid. Keeping one call per element, in array order, leaves that contract alone and moves only the moment of the call.

Deferring the calls raises the question of a faulty element. At present, if the third element of three has no cid, the first two have already been stored and announced when the exception leaves Load. If I simply announced after the loop, those two would sit in the store without any handler hearing of them. So the announcement goes in a finally block: the two stored records are still reported, and the exception then carries on to the caller as it does now. The faulty element never reaches the list, because AddUserCopy throws before returning it.

A handler that throws is the one situation where the outcome shifts a little. Today an exception from the handler for the first element stops the loop, so later elements are never stored. With the new order they are all stored by then, and only the remaining announcements are lost. I think that is the better result, since a listener's fault should not cost the player's records. If loading and a handler both fail, the handler's exception is the one that surfaces, which I accept as a rare corner.

An array that repeats a cid deserves a thought. Both elements resolve to the same object, so the handler is still called twice, but both calls now show the final values, where today the first call shows the earlier ones. That follows directly from the aim of announcing only finished state. An empty array produces no calls either way, and a single record outside an array is stored and then announced just as before.

I keep the null test on onValueChanged inside the loop, next to each call. A handler may unsubscribe itself while it runs, and the next round then has to find the field empty and not call it. The list of changed records is local to each Load, so a handler that triggers another load does not disturb the one in progress. Two comments also need attention: the description at the top of the file says that AddUserCopy fires the event, which stops being true, and the summary on onValueChanged should state the timing, because handlers can now rely on it.

A test should load an array of two new records with a handler that notes the size of GetCopyAll on every call, and expect two both times. A second one should refresh two known records and check from the first call that the other already has its new values. A third should put an element without a cid last and confirm that the earlier records are announced, in order, and that the exception still comes out. The number of calls per load should be asserted in each of them, since that must not change.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's records for the tower mode, one per cid, and answers lookups over them. It
  * also builds the formation and fight requests for that mode. Load passes one record or each array
- * element to AddUserCopy, which updates a known cid in place or appends a new record, and fires
- * onValueChanged in both cases. Several queries join these records with rows from the
+ * element to AddUserCopy, which updates a known cid in place or appends a new record. Once all
+ * are in, Load fires onValueChanged for each. Several queries join these records with rows from the
  * base_towerdespair table read through DBManager. SetFormation saves the formation, and GoFight
  * starts a fight; its reply goes to fightCB, which builds a FightStartDespair from that reply, the
  * current formation and the base_fight row, then loads or restarts the battle scene.
@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// 当数据改变时触发
+    /// Raised once per loaded record, after all records of that Load call are stored, so a handler
+    /// can safely query the other records.
     /// </summary>
     public System.Action<User_copyactivity_despair> onValueChanged;
     /// <summary>
@@ -44,20 +46,49 @@
     public void Load(JsonData jsonData)
     {
         // The server may send a single record or an array of them, and both feed AddUserCopy.
-        if (jsonData.IsArray)
-        {
-            for (int i = 0; i < jsonData.Count; i++)
-            {
-                AddUserCopy(jsonData[i]);
-            }
-        }
-        else
-        {
-            AddUserCopy(jsonData);
-        }
-    }
-
-    private void AddUserCopy(JsonData jsonData)
+        // Handlers run only after the last record is stored, so a query made from a handler sees
+        // the whole reply.
+        List<User_copyactivity_despair> changed = new List<User_copyactivity_despair>();
+        try
+        {
+            if (jsonData.IsArray)
+            {
+                for (int i = 0; i < jsonData.Count; i++)
+                {
+                    changed.Add(AddUserCopy(jsonData[i]));
+                }
+            }
+            else
+            {
+                changed.Add(AddUserCopy(jsonData));
+            }
+        }
+        finally
+        {
+            // If a record fails to load, the ones stored before it are still announced.
+            NotifyChanged(changed);
+        }
+    }
+
+    /// <summary>
+    /// Calls onValueChanged once for each given record, in load order.
+    /// </summary>
+    private void NotifyChanged(List<User_copyactivity_despair> changed)
+    {
+        for (int i = 0; i < changed.Count; i++)
+        {
+            // Checked every time, because a handler may unsubscribe while it runs.
+            if (onValueChanged != null)
+            {
+                onValueChanged(changed[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores one record and returns it. Load raises onValueChanged afterwards.
+    /// </summary>
+    private User_copyactivity_despair AddUserCopy(JsonData jsonData)
     {
         int cid = (int)jsonData["cid"];
         if (keys.ContainsKey(cid))
@@ -66,10 +97,7 @@
             // to it see the new data.
             User_copyactivity_despair userCopy = queue[keys[cid]];
             userCopy.setData(jsonData);
-            if (onValueChanged != null)
-            {
-                onValueChanged(userCopy);
-            }
+            return userCopy;
         }
         else
         {
@@ -78,10 +106,7 @@
             keys.Add(cid, queue.Count);
             User_copyactivity_despair userCopy = new User_copyactivity_despair(jsonData);
             queue.Add(userCopy);
-            if (onValueChanged != null)
-            {
-                onValueChanged(userCopy);
-            }
+            return userCopy;
         }
     }
 
